Geometries that carry measures are read wrongly. Every type code above 1000 is taken to have x, y and z, so an XYM geometry comes back with its measure as the height, and an XYZM line or polygon comes back with shifted coordinates and usually no error. Please make the reader handle all four ISO layouts, XY, XYZ, XYM and XYZM, for every geometry type it supports. Measures may be dropped, but must never appear as z or disturb what follows. Codes of 4000 and above name no layout and should be rejected as unrecognized. XY and XYZ results must not change.

The whole decision about coordinate width rests on one comparison, `type > 1000`. If it holds, `ReadCoordinate` reads three doubles and passes the third as z; otherwise it reads two. ISO WKB has four layouts, not two: the thousands of the type code are 0 for XY, 1 for XYZ, 2 for XYM and 3 for XYZM. The present test folds the last three into one, and the base type is still found because `type % 1000` throws the thousands away. So a measured geometry is accepted as a known type and then read with the wrong meaning or the wrong width.

The two measured layouts fail differently. With XYM the width happens to be right, since there are three doubles, but the third is a measure. A Point with code 2001 and the values 1, 2, 9 comes back today as x 1, y 2, z 9. Nothing downstream can tell that this height was never a height. After the change the same bytes give a coordinate built from 1 and 2 only.

With XYZM the width is wrong as well. Take a LineString with code 3002 and two coordinates, (1, 2, 3, 4) and (5, 6, 7, 8). The present loop reads three doubles each time, so it returns (1, 2, 3) and (4, 5, 6), and leaves 7 and 8 unread. No exception is raised, because there are more bytes than the loop wants. With the new lines each pass consumes four doubles, and the result is (1, 2, 3) and (5, 6, 7).

Polygons suffer more than lines, because `ReadRings` reads a count for each ring from the same reader. Once the first ring of an XYZM polygon has stopped short, the next ring count is taken from the middle of ordinate data and can be any number at all. Geometries nested in a multi-geometry have a similar problem: a member that leaves its measure unread makes the next member take its order byte from that leftover double. Consuming the full coordinate cures both, as long as it happens at the lowest level.

That is why I put the fix in `ReadCoordinate` and not in the individual geometry cases. Points, the three curve types built from counted coordinates, and the rings of Polygon and Surface all end up there, so one correct routine covers them. What has to travel down is the layout, which means the helpers take something richer than `hasZ`.

I could pass a second boolean for the measure next to the first. Two adjacent booleans running through three helpers are easy to swap by accident, and the compiler would not object. A small private flags enum, `Ordinates`, says the same thing in one value, and its members line up with the format: Z is 1, M is 2 and both together are 3, which is exactly what `type / 1000` yields. The cast therefore needs no lookup table, and the comment on the enum has to say that the numbers are deliberate, so that nobody reorders them.

Next is what to do with the measure. These lines build a `Coordinate` from either two or three numbers, and neither form has an obvious slot for m. Carrying it would probably mean widening the model and whatever consumes it, which is a larger decision than reading the bytes properly. So the reader steps over the measure and returns XYM as XY and XYZM as XYZ. That loses information, and the class summary should say so openly. It is still far better than presenting a measure as a height. The order of reading matters too: z comes before m, so the z double is read while the coordinate is built and the measure only afterwards.

Codes from 4000 upwards need a decision. At present 4001 passes the comparison, keeps a remainder of 1 and is read as a Point with z. No ISO layout has that prefix, so the width is only a guess. Casting 4 to a flags value would be worse still, since neither the Z nor the M bit is set and it would silently be read as XY. I prefer to stop right after the cast with an `ArgumentException` whose text is "Geometry type not recognized: " and the code. This is a difference a caller can notice, but only for codes that have no valid reading.

The comparison at exactly 1000 also shifts slightly: `type > 1000` is false there, whereas the division gives 1. It makes no difference to any coordinate, because the remainder is 0 and none of the coordinate-reading types should carry that value. For 1 to 999 the division gives 0 and two doubles are read as before; for 1001 to 1999 it gives 1 and three doubles are read as before. XY and XYZ input therefore decodes to the same values.

Callers need no change. The GeoPackage code creates the reader without arguments and hands it a geometry blob to `Read`, and neither of those is touched. The practical difference for them is that a measured blob now yields true coordinates, with no z in the XYM case.

Tests should pin the layouts at the byte level. A LineString with two coordinates in each of the four layouts is the core, because a single Point cannot reveal a wrong stride: an XYZM Point already gives the right x, y and z today. Beyond that I want an XYZM polygon with a hole, so that the second ring count is exercised, an XYZM MultiPoint with two members in different byte orders, an XYM Point checked for having no z, and code 4001 checked for the exception.

@@ -12,11 +12,26 @@
 namespace dortavel.geodesy.parsers.geopackage
 {
     /// <summary>
-    /// Reads ISO WKB (2D and Z) into the geometry model; the counterpart of <see cref="WKBWriter"/>.
+    /// Reads ISO WKB (XY, XYZ, XYM and XYZM) into the geometry model; the counterpart of
+    /// <see cref="WKBWriter"/>. Measures are read past and not kept, so XYM comes back as XY and
+    /// XYZM as XYZ.
     /// Each geometry, nested ones included, is read in the byte order its own first byte names.
     /// </summary>
     public class WKBReader
     {
+        /// <summary>
+        /// The ordinates a coordinate carries beyond x and y. The values match the thousands of an
+        /// ISO type code: 1001 is a Point with Z, 2001 one with M and 3001 one with both.
+        /// </summary>
+        [Flags]
+        private enum Ordinates : uint
+        {
+            None = 0,
+            Z = 1,
+            M = 2,
+            ZM = Z | M
+        }
+
         /// <summary>
         /// Wraps the array in a stream that is disposed after the one geometry is read; any bytes
         /// after it are ignored.
@@ -33,22 +48,25 @@
             // BinaryReader.
             BinaryReader reader = (ByteOrder)stream.ReadByte() == ByteOrder.BigEndian ? new BEBinaryReader(stream) : new BinaryReader(stream);
             uint type = reader.ReadUInt32();
-            // Codes above 1000 carry a third double per coordinate, and the remainder after % 1000
-            // gives the base type; for example, 1002 becomes a LineString with Z.
-            bool hasZ = type > 1000;
+            // The thousands of the code give the ordinates and the remainder gives the base type;
+            // for example, 1002 is a LineString with Z and 3002 one with Z and M. Thousands above 3
+            // name no layout, so the width of a coordinate would be a guess.
+            Ordinates ordinates = (Ordinates)(type / 1000);
+            if (ordinates > Ordinates.ZM)
+                throw new ArgumentException("Geometry type not recognized: " + type);
             switch ((WKBGeometryTypes)(type % 1000))
             {
-                case WKBGeometryTypes.Point: return new Point(ReadCoordinate(reader, hasZ));
-                case WKBGeometryTypes.LineString: return new LineString(ReadCoordinates(reader, hasZ));
-                case WKBGeometryTypes.CircularString: return new CircularString(ReadCoordinates(reader, hasZ));
-                case WKBGeometryTypes.Curve: return new Curve(ReadCoordinates(reader, hasZ));
+                case WKBGeometryTypes.Point: return new Point(ReadCoordinate(reader, ordinates));
+                case WKBGeometryTypes.LineString: return new LineString(ReadCoordinates(reader, ordinates));
+                case WKBGeometryTypes.CircularString: return new CircularString(ReadCoordinates(reader, ordinates));
+                case WKBGeometryTypes.Curve: return new Curve(ReadCoordinates(reader, ordinates));
                 // The first ring is the shell and the rest are holes. With zero rings, the shell
                 // is null and the hole array is empty.
                 case WKBGeometryTypes.Polygon:
-                    LinearRing[] rings = ReadRings(reader, hasZ);
+                    LinearRing[] rings = ReadRings(reader, ordinates);
                     return new Polygon(rings.FirstOrDefault(), rings.Skip(1).ToArray());
                 case WKBGeometryTypes.Surface:
-                    LinearRing[] surfaceRings = ReadRings(reader, hasZ);
+                    LinearRing[] surfaceRings = ReadRings(reader, ordinates);
                     return new Surface(surfaceRings.FirstOrDefault(), surfaceRings.Skip(1).ToArray());
                 // Members are read as whole geometries and then cast, so a member of another type
                 // throws InvalidCastException.
@@ -65,26 +83,36 @@
             }
         }
 
-        private static Coordinate ReadCoordinate(BinaryReader reader, bool hasZ)
+        /// <summary>
+        /// Reads x and y, then z if the layout has it, then steps over the measure if there is one.
+        /// Every ordinate is consumed, so the next value in the stream starts where it should.
+        /// </summary>
+        private static Coordinate ReadCoordinate(BinaryReader reader, Ordinates ordinates)
         {
             double x = reader.ReadDouble();
             double y = reader.ReadDouble();
-            return hasZ ? new Coordinate(x, y, reader.ReadDouble()) : new Coordinate(x, y);
+            Coordinate coordinate = (ordinates & Ordinates.Z) != 0
+                ? new Coordinate(x, y, reader.ReadDouble())
+                : new Coordinate(x, y);
+            // The measure always comes last, after z.
+            if ((ordinates & Ordinates.M) != 0)
+                reader.ReadDouble();
+            return coordinate;
         }
 
-        private static Coordinate[] ReadCoordinates(BinaryReader reader, bool hasZ)
+        private static Coordinate[] ReadCoordinates(BinaryReader reader, Ordinates ordinates)
         {
             var coordinates = new Coordinate[reader.ReadInt32()];
             for (int i = 0; i < coordinates.Length; i++)
-                coordinates[i] = ReadCoordinate(reader, hasZ);
+                coordinates[i] = ReadCoordinate(reader, ordinates);
             return coordinates;
         }
 
-        private static LinearRing[] ReadRings(BinaryReader reader, bool hasZ)
+        private static LinearRing[] ReadRings(BinaryReader reader, Ordinates ordinates)
         {
             var rings = new LinearRing[reader.ReadInt32()];
             for (int i = 0; i < rings.Length; i++)
-                rings[i] = new LinearRing(ReadCoordinates(reader, hasZ));
+                rings[i] = new LinearRing(ReadCoordinates(reader, ordinates));
             return rings;
         }
 
